Outgoing appointments lose their real time when the device holds a date in UTC. ToServices82 drops the kind without looking at it, so 07:00 UTC on a device two hours ahead reaches the server as a plain 07:00 instead of 09:00. UTC dates should go out as the device's local wall-clock time, for every date on the appointment. All-day appointments given as UTC midnight must keep their calendar day, and dates on the first or last representable day must stay put. Local and unspecified dates, and everything incoming, should convert as they do now.

The outgoing method treats every date alike: it casts the property to DateTime and calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind only relabels a value; the ticks stay where they are. The comment above the initializer says why the label is dropped, namely so the serializer writes the wall-clock time without an offset. That reasoning holds only if the ticks already are wall-clock time.

For a Local value they are, and for an Unspecified value there is nothing better to assume. For a Utc value they are not. The ticks then describe the clock in Greenwich, and stripping the kind throws away the one piece of information that would have let anyone put that right. Nothing fails; the appointment simply lands at the wrong hour on the other side.

Take a device two hours ahead of UTC and a StartDate of 3 June 2024 07:00 with kind Utc, which is 09:00 on the user's clock. The present line produces 07:00 Unspecified, so the meeting goes out two hours early. Under the new lines the value first becomes 09:00 Local and then 09:00 Unspecified. A StartDate of 09:00 that is already Local gives 09:00 Unspecified both before and after, which is what I want for the ordinary case.

The remedy belongs in this conversion, because this is where the kind is discarded. Asking each producer of an appointment to hand over local values would spread the rule across the program and leave this method silently wrong whenever one of them forgets. Sending the Utc kind through to the serializer instead would change what is written on the wire, and the existing comment is explicit that no offset should appear there. So the wire form stays a bare wall-clock time, and only the value placed in it becomes correct.

I put the rule in a small private helper, ToWallClock, and route all six outgoing dates through it: StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate. Correcting only the start and end would be worse than it sounds, since an appointment whose start moves by two hours while its ActiveDate or recurrence bounds do not would contradict itself. The casts to DateTime stay at the call sites, so a date property that happened to be nullable and empty would still throw as it does today.

A blanket ToLocalTime would, however, break something that works now. An all-day appointment is about a calendar day, and a natural way to write one is midnight with kind Utc. Today 3 June 00:00 Utc goes out as 3 June 00:00, the right day. On a device four hours behind UTC, plain conversion would turn it into 2 June 20:00 and push the whole event onto the previous day. I do not want to trade one wrong result for another.

The helper IsFloatingDay separates the two readings of an all-day appointment. If IsAlldayEvent is set and StartDate is exactly midnight in UTC, the appointment names days and its dates keep their ticks. If the start is UTC but not midnight, it is most likely a local midnight that somebody converted, such as 2 June 22:00 Utc on the device two hours ahead, and moving it to local time restores 3 June 00:00. Where the device itself sits at zero offset the two readings coincide, so the choice cannot go wrong there.

I take that decision once per appointment, from the start, and not per date. An all-day end may well be written as 23:59, and judged by itself it would not look like midnight, so it would shift while the start stayed. On the device two hours ahead, 3 June 23:59 Utc would become 4 June 01:59 and the event would spill into a second day. Deciding from the start keeps both ends, the active date and the recurrence bounds on the same footing.

CreatedDate is the exception. It records the moment the appointment came into being, which is an instant whatever sort of appointment it is. It therefore uses the overload without the flag and is moved to local time even when the rest of the appointment is a floating day.

The extremes of the DateTime range need care too. DateTime.MinValue and DateTime.MaxValue commonly stand for "no date", and such a value can carry kind Utc. On a device ahead of UTC, ToLocalTime would turn the minimum into 02:00 on the first day, which no longer compares equal to the marker. The helper leaves any value on the first or last representable day alone. I compare the Date part and not the full value, because a maximum that has lost its fractional seconds should still count as one.

One ambiguity remains, and I accept it. A timed appointment whose RecurringStartDate is midnight in UTC is treated as an instant and moved, because without the all-day flag the kind is the only evidence available and Utc means an instant. If some producer fills recurrence bounds with bare UTC days on timed appointments, that would need its own rule, and it still has to be checked. I would rather trust the stated kind than guess at a second meaning for it.

The incoming direction stays as it is. It marks the server's dates Local without shifting them, so a 09:00 from the server stays 09:00 on the device, and that fits a contract that carries bare wall-clock times. Shifting there as well would reinterpret what the server sends, which is a separate question with its own risk. The two directions are no longer exact mirrors, though, so the comment that calls one the mirror of the other has to mention the difference. The opening comment, which says that ticks never move, and the summary, which says that the remaining scalar fields are copied as they are, need correcting for the same reason.

Tests should pin down the Utc, Local and Unspecified cases for all six dates, and compute the expected UTC result with ToLocalTime so that they pass in any time zone. The daylight saving offset should be the one in force on the appointment's own date, so a January and a July value are both worth having. Each result should also have kind Unspecified, since that is what keeps the offset off the wire.

The all-day tests matter most on a machine whose offset is not zero, because at zero offset they would pass without the special handling. They should cover a UTC midnight start with a 23:59 end, where both keep their ticks while CreatedDate moves, and a converted local midnight, where the dates do move. A last pair should check that DateTime.MinValue and DateTime.MaxValue marked Utc come out with unchanged ticks.

@@ -2,7 +2,8 @@
  * Translates appointments between the device's internal appointment model and the Services82
  * project contract, in both directions, for single items or arrays. Each single-item method builds
  * a new target with an object initializer and sends enum-like and nested values through their own
- * converters. It changes each date's kind without moving its ticks, then passes both objects, cast
+ * converters. An outgoing UTC date that marks an instant is moved to local time; every other date
+ * only changes its kind, without moving its ticks. Each method then passes both objects, cast
  * to their Carrier bases, to CustomConverters for rights and field properties. The array methods
  * only loop over the single-item methods, so the null check at item level decides what happens to
  * null elements.
@@ -22,9 +23,10 @@
 		/// <summary>
 		/// Outgoing direction: returns a new service appointment, or null for null input.
 		/// AlarmLeadTime goes through CommonCustomConverters.FromTimeSpan and Task through
-		/// CommonCustomConverters, while the other scalar fields are copied as they are. If any of
-		/// the date properties is nullable, its (DateTime) cast throws InvalidOperationException
-		/// when it has no value.
+		/// CommonCustomConverters. Dates are sent as the device's wall-clock time, so a UTC date is
+		/// moved to local time first, except where it names a calendar day or an open end. The
+		/// other scalar fields are copied as they are. If any of the date properties is nullable,
+		/// its (DateTime) cast throws InvalidOperationException when it has no value.
 		/// </summary>
 		public static Appointment ToServices82(this ZenreTix.CRM.Services.Appointment source)
 		{
@@ -36,13 +38,17 @@
 				// elements as nulls.
 				return null;
 			}
+			// Decided once for the whole appointment, so that its start, end, active date and
+			// recurrence bounds are either all moved to local time or all left alone.
+			bool floatingDay = IsFloatingDay(source);
 			// Dates go out with Unspecified kind so the serializer writes the wall-clock time
-			// without an offset or conversion to UTC.
+			// without an offset or conversion to UTC. ToWallClock makes sure that the ticks really
+			// are wall-clock time before the kind is dropped.
 			Appointment target = new Appointment
 			{
 				AppointmentId = source.AppointmentId,
-				StartDate = DateTime.SpecifyKind((DateTime)source.StartDate, DateTimeKind.Unspecified),
-				EndDate = DateTime.SpecifyKind((DateTime)source.EndDate, DateTimeKind.Unspecified),
+				StartDate = ToWallClock((DateTime)source.StartDate, floatingDay),
+				EndDate = ToWallClock((DateTime)source.EndDate, floatingDay),
 				Type = AppointmentTypeConverter.ToServices82(source.Type),
 				Task = CommonCustomConverters.ToServices82(source.Task),
                 AssociateFullName = source.AssociateFullName,
@@ -66,14 +72,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = DateTime.SpecifyKind((DateTime)source.ActiveDate, DateTimeKind.Unspecified),
+				ActiveDate = ToWallClock((DateTime)source.ActiveDate, floatingDay),
 				AssignmentStatus = AssignmentStatusConverter.ToServices82(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.ToServices82(source.InvitationStatus),
 				BookingType = BookingTypeConverter.ToServices82(source.BookingType),
 				Completed = ActivityStatusConverter.ToServices82(source.Completed),
 				RecurringPattern = RecurrencePatternConverter.ToServices82(source.RecurringPattern),
-				RecurringStartDate = DateTime.SpecifyKind((DateTime)source.RecurringStartDate, DateTimeKind.Unspecified),
-				RecurringEndDate = DateTime.SpecifyKind((DateTime)source.RecurringEndDate, DateTimeKind.Unspecified),
+				RecurringStartDate = ToWallClock((DateTime)source.RecurringStartDate, floatingDay),
+				RecurringEndDate = ToWallClock((DateTime)source.RecurringEndDate, floatingDay),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -83,7 +89,8 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = DateTime.SpecifyKind((DateTime)source.CreatedDate, DateTimeKind.Unspecified),
+				// Creation is always an instant, even for an appointment that names whole days.
+				CreatedDate = ToWallClock((DateTime)source.CreatedDate),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId
@@ -104,7 +111,8 @@
 		{
 			// Incoming direction: the mirror of ToServices82, using the == operator directly where
 			// the outgoing method compares through object, and ToTimeSpan in place of FromTimeSpan
-			// for AlarmLeadTime.
+			// for AlarmLeadTime. Unlike the outgoing method it never moves a date, because the
+			// server's dates are taken to be wall-clock time already.
 			if(source == null)
 			{
 				return null;
@@ -209,5 +217,50 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Tells whether an appointment names calendar days instead of instants: it is an all-day
+		/// event and its start is exactly midnight in UTC.
+		/// </summary>
+		private static bool IsFloatingDay(ZenreTix.CRM.Services.Appointment source)
+		{
+			if (!source.IsAlldayEvent)
+			{
+				return false;
+			}
+			// A local midnight that was converted to UTC is not midnight any more, unless the
+			// device has no offset, and then moving the date or leaving it gives the same result.
+			DateTime start = (DateTime)source.StartDate;
+			return start.Kind == DateTimeKind.Utc && start.TimeOfDay == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the wall-clock time to send for a date of an appointment. The dates of a
+		/// floating day keep their ticks, since moving them could change the day.
+		/// </summary>
+		private static DateTime ToWallClock(DateTime value, bool floatingDay)
+		{
+			if (floatingDay)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+			return ToWallClock(value);
+		}
+
+		/// <summary>
+		/// Returns the device's wall-clock time for an instant, with Unspecified kind. Local and
+		/// Unspecified values are taken to be wall-clock time already and keep their ticks.
+		/// </summary>
+		private static DateTime ToWallClock(DateTime value)
+		{
+			// The first and last representable days stand for a missing or open date. Moving them
+			// by the offset would make them unrecognizable as such.
+			bool isOpen = value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+			if (value.Kind == DateTimeKind.Utc && !isOpen)
+			{
+				value = value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
 	}
 }
